Repairing only what is actually broken takes extra work today. A caller has to run a detection, pick out the failed item codes, and then start a repair with them. Passing no codes to the repair means every item, not "nothing". Each step also opens its own service.

I would like a one-step way to check a set of data centers and repair only the items that did not pass. It should come in a synchronous and an asynchronous form. When everything passes, no repair should run, and the caller should be able to tell that no repair ran.

Every public method in the helper is a thin pass-through today. `Detect`, `Repair`, `AsyncRepair` and the others each call `UsingService`, which gets an `IEnvironmentDetectService` from `ServiceFactory`, runs one lambda and closes the service in a `finally`. The lambda forwards the context and arguments exactly as given. The header comment says this outright: the class adds no checks or state of its own. So the helper offers detection and repair as two unrelated operations, and the caller has to do the step that joins them.

The usual flow is detect, look at what failed, fix only that. Today the caller writes that glue each time. They call `Detect`, then walk the `DetectionResult` list, keeping the `ItemCode` of every entry whose `Passed` is false. Then they call `Repair` or `AsyncRepair` with those codes. In the test code the repair is called with a null code list and used as "repair everything". A caller who skips the filter and passes null therefore repairs every item, including ones that already pass. A caller who does filter can end up with an empty list when everything passes. What the service does with an empty list is not defined by anything in this class. It may treat it like null and repair everything. So the safe behaviour when nothing failed is to not call the repair at all.

I add two public methods next to the ones they build on. `DetectAndRepair` sits after `Repair` and has the same signature and return type, `List<DetectionRepariResult>`, so it reads as a variant of it. `AsyncRepairFailed` sits after `AsyncRepair` and mirrors its signature, including `isProgressBar` defaulting to true. It returns the async id string. Both take `itemCodes` as the set to detect. Null still means "all items", because that argument goes unchanged into `service.Detect`, exactly as the existing `Detect` wrapper passes it.

Inside each, the lambda handed to `UsingService` calls `service.Detect` and then, if anything failed, `service.Repair` or `service.AsyncRepair` on the same service instance. I could instead have the new methods call the existing public `Detect` and `Repair` wrappers. That would open and close two services for one logical operation, and it would split the detection and the repair it depends on across two connections. Keeping both calls in one lambda follows the pattern the file already uses and gets one open and one close. The `finally` in `UsingService` still closes the service whether the detection, the repair or the filter throws.

The filtering goes into a small private static method, `GetFailedItemCodes`, placed just before `UsingService`. Both new methods need exactly the same rule, and I do not want it written twice. It treats a null result list as "no failures". It skips null entries. It keeps entries whose `Passed` is false, takes their `ItemCode`, drops null or empty codes and removes duplicates. Duplicates matter: several data centers go in, and the same item code will probably appear once per data center that fails it. The repair should get each code once. `Distinct` keeps first-seen order, so the repair sees codes in the order detection reported them. `ItemCode` is probably a string, given that `Repair` takes a `List<string>` of codes. This needs `System.Linq`, which the file does not import yet, so that import goes in with the rest.

When the filter yields nothing, the two methods differ in what they return. `DetectAndRepair` returns a new empty `List<DetectionRepariResult>`. An empty result list plainly reads as "nothing was repaired", and callers can iterate it without a null check. `AsyncRepairFailed` returns null instead of an id, because no task was started and any id would be made up. Passing a made-up id to `GetAsyncProgressBarRate` or `GetDetectionAnsycResult` would only produce confusing answers; the service returns null for an unknown id like "nope". A null return is an unambiguous signal to skip polling. The lambda has two return statements, `null` and a `string`, so its inferred type is `string` and `UsingService<string>` binds as before.

One design point needs stating. The failed codes are gathered across all data centers and then repaired on all of them. `DetectionResult` probably carries an item code and a pass flag, but the code here relies on no data-center identity in it. So if an item fails on one data center and passes on another, the repair still targets both. I could run a detection per data center and repair each separately, but that multiplies service calls. It would also depend on a link between result and data center that this file does not use. Repairing an already-good item on one data center is probably a no-op in the service, so I accept the union and say so in the comment inside `DetectAndRepair`.

The `paramters` dictionary goes to both the detection and the repair, since the caller gave one map for the whole operation. Existing wrappers forward it the same way, and a null map stays null. `isProgressBar` only goes to `AsyncRepair`, since the synchronous detection has no such flag.

A worked example. Say the detection over two data centers returns four results: `A` passed, `B` failed, `A` passed, `B` failed. With the present methods, a caller who just calls `Repair(ctx, dcs, null)` repairs every item, `A` included. A caller who filters by hand gets `["B", "B"]` unless they remember to deduplicate. With `DetectAndRepair`, the filter gives `["B"]` and `service.Repair` is called once with that list, on the same service as the detection. The return value is whatever the service reports for `B`.

Second example: all four results pass. The filter gives an empty list. `DetectAndRepair` returns an empty list without calling `service.Repair`. `AsyncRepairFailed` returns null without calling `service.AsyncRepair`. If the detection itself returns null, both behave the same way, since the filter treats null as no failures.

Nothing about the existing public methods changes. Their signatures, defaults, forwarding and return values stay as they are, so every current caller compiles and behaves the same. The header comment, though, now says every public method forwards its arguments unchanged and the class adds no checks. That is no longer true for the two new methods, so I rewrite those sentences to separate the plain wrappers from the detect-then-repair pair. The `UsingService` doc says each public method is a single lambda. That still holds, but I add that such a lambda may now make more than one call on the same service.

A test should pin down several things. A failing item is repaired through `DetectAndRepair` and comes back in the results. A run where everything passes returns an empty list from `DetectAndRepair` and null from `AsyncRepairFailed`. The id from `AsyncRepairFailed` works with `GetAsyncProgressBarRate` and `GetDetectionAnsycResult` just like one from `AsyncRepair`. The codes handed to the repair contain no passing items and no duplicates when more than one data center fails the same item.

@@ -1,13 +1,16 @@
 /*
  * Routes environment detection and repair requests, both synchronous and asynchronous, plus
  * progress and result lookups, through one generic helper. That helper, UsingService, opens an
- * IEnvironmentDetectService, runs a single lambda and closes the service. Every public method
- * forwards its context and arguments unchanged, defaults included, so the class adds no checks or
- * state of its own. Each call uses its own service instance, so a later progress or result lookup
- * is linked to an earlier async start only by the id string the caller supplies.
+ * IEnvironmentDetectService, runs a single lambda and closes the service. The plain wrappers
+ * forward their context and arguments unchanged, defaults included, and add no checks or state.
+ * DetectAndRepair and AsyncRepairFailed are the exception: they run a detection first and hand
+ * only the item codes that did not pass on to the repair, skipping the repair when every item
+ * passed. Each call uses its own service instance, so a later progress or result lookup is linked
+ * to an earlier async start only by the id string the caller supplies.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.BusinessEntity.EnvironmentDetect;
 using Kingdee.BOS.DataCenterInfo;
@@ -46,6 +49,29 @@
             });
         }
         /// <summary>
+        /// 检查并只修复未通过的检查项
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="datas"></param>
+        /// <param name="itemCodes">要检查的项，null 表示全部</param>
+        /// <param name="paramters"></param>
+        /// <returns>未通过项的修复结果；全部通过时为空列表</returns>
+        public static List<DetectionRepariResult> DetectAndRepair(Context ctx, List<IDataCenterInfo> datas, List<string> itemCodes, Dictionary<string, object> paramters = null)
+        {
+            // Detection and repair share one service instance. The repair only receives codes
+            // that failed on some data center and is applied to all of datas; when nothing failed
+            // it is not called at all, since a null or empty code list may mean every item.
+            return UsingService(ctx, (service) =>
+            {
+                List<string> failedCodes = GetFailedItemCodes(service.Detect(ctx, datas, itemCodes, paramters));
+                if (failedCodes.Count == 0)
+                {
+                    return new List<DetectionRepariResult>();
+                }
+                return service.Repair(ctx, datas, failedCodes, paramters);
+            });
+        }
+        /// <summary>
         /// 获取远程环境检查项
         /// </summary>
         /// <param name="ctx"></param>
@@ -77,6 +103,30 @@
             });
         }
         /// <summary>
+        /// 检查后异步修复未通过的检查项
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="datas"></param>
+        /// <param name="itemCodes">要检查的项，null 表示全部</param>
+        /// <param name="isProgressBar"></param>
+        /// <param name="paramters"></param>
+        /// <returns>异步修复任务id；全部通过时为 null</returns>
+        public static string AsyncRepairFailed(Context ctx, List<IDataCenterInfo> datas, List<string> itemCodes, bool isProgressBar = true, Dictionary<string, object> paramters = null)
+        {
+            // The detection runs synchronously; only the repair of the failed codes is started as
+            // an async task. A null id means every item passed and no task was started, so there
+            // is nothing to poll.
+            return UsingService(ctx, (service) =>
+            {
+                List<string> failedCodes = GetFailedItemCodes(service.Detect(ctx, datas, itemCodes, paramters));
+                if (failedCodes.Count == 0)
+                {
+                    return null;
+                }
+                return service.AsyncRepair(ctx, datas, failedCodes, isProgressBar, paramters);
+            });
+        }
+        /// <summary>
         /// 异步检查
         /// </summary>
         /// <param name="ctx"></param>
@@ -119,8 +169,25 @@
             });
         }
         /// <summary>
-        /// Generic over the result type, so each public method is a single lambda. The result of
-        /// method is returned from inside the try, and the finally still closes the service before
+        /// Collects the distinct codes of detection results that did not pass, in the order they
+        /// first appear. A null result list, null entries and empty codes yield nothing.
+        /// </summary>
+        static List<string> GetFailedItemCodes(List<DetectionResult> results)
+        {
+            if (results == null)
+            {
+                return new List<string>();
+            }
+            return results.Where(r => r != null && !r.Passed)
+                          .Select(r => r.ItemCode)
+                          .Where(code => !string.IsNullOrEmpty(code))
+                          .Distinct()
+                          .ToList();
+        }
+        /// <summary>
+        /// Generic over the result type, so each public method is a single lambda. A lambda may
+        /// make more than one call on the same service, as the detect-then-repair methods do. The
+        /// result of method is returned from inside the try, and the finally still closes the service before
         /// control leaves. The catch rethrows whatever the lambda raises, so the caller sees the
         /// service's exception.
         /// </summary>
